The group selection dialog always offers every group in one flat list. An installation with many groups forces the user to scroll for the right one, and nothing helps to narrow the choice. The dialog's view model should let the user type part of a group's name, in any letter case and with several words in any order, and offer only the groups that fit, in their usual order. It should also expose how many groups are left out and whether nothing fits, and offer a way back to the full list. With nothing typed, the dialog offers every group as today.

Today Initialize walks over what the manager returns and puts one DialogGroupModel per group straight into Groups. Groups is the collection the dialog presents, so whatever the manager holds is what the user scrolls through. There is no text to type into, and no place where a narrower selection could be worked out. With five groups that is fine; with sixty it makes choosing a group slow.

The root of it is that Groups plays two roles: it is the complete set of entries and also the set on display. If I removed entries from it to narrow the list, I would have nothing to restore them from when the user deletes a letter. So the first thing I need is a separate complete list, _allGroups, which Initialize fills, while Groups becomes only the part that fits the typed text.

I could ask the manager again on every keystroke and build new models each time. The loop in Initialize shows how easy that would be, but it makes typing depend on whatever GetAll costs, and it gives every row a new identity per letter. Keeping the models built once is cheaper, and it lets me compare the old and new selections by reference, since DialogGroupModel brings no equality of its own as far as this work is concerned.

Another option is to put a visibility flag on each row and leave Groups whole. That pushes the work into the row layout, and hidden rows in a recycler tend to leave gaps or odd spacing. A collection that really contains only the fitting rows asks nothing new of the row layout.

The typed text becomes a FilterText property written in the same way as the other properties here: an ordinal comparison, an early return, the assignment and the notification. Its setter then recomputes the selection. Since the comparison is ordinal, changing only the case of a letter still passes through, which is harmless because matching ignores case and yields the same rows.

Matching belongs on DialogGroupModel, since it concerns that row's Name. The text is split on white space with empty pieces dropped, and every remaining word must occur somewhere in the name. I prefer this to one plain substring test because people remember fragments rather than the exact wording and order. The comparison uses the current culture and ignores case, which suits names that users type and read.

Take three groups named Boiler north, Boiler south and Pump north. Under the present lines the dialog offers all three whatever the user has in mind. With the filter set to "nor boi", the words are "nor" and "boi". Boiler north contains both, Boiler south lacks the first and Pump north lacks the second. Groups then holds one row, and the count of hidden groups is 2.

For the same three groups, the text "xyz" fits none of them. Groups becomes empty, the hidden count is 3 and IsNothingFound is true, so the dialog can explain the blank area instead of looking broken. A text of two spaces gives no words at all; Matches returns true for every row, all three are offered, and IsFilterActive stays false because it tests for white space as well.

Null needs a decision in two spots. A text binding may hand over null when a field is emptied, so the split falls back to an empty string and the full list returns. A group without a name cannot contain any word, so it drops out while a filter is active, but it is still offered when there is none. Without that check, a single unnamed group would make typing throw.

Typing often changes the text without changing the result. Going from "boiler" to "boiler " leaves the same two rows in the example. I compare the current rows with the new selection and only replace them when they differ, so the list is not redrawn and the scroll position is not put at risk for nothing. When they do differ, ReplaceWith swaps the contents within the same MvxObservableCollection, so a view bound to Groups keeps its collection.

Order matters because users learn where their groups sit. FindAll walks the complete list from start to end, so the rows keep the order in which the manager delivers them, both filtered and unfiltered. I considered placing names that start with the text first, but rows that jump around while someone types are harder to follow than a list that simply gets shorter.

Initialize finishes by applying the filter rather than copying the complete list across. With the initial empty text that offers every group, just as now, and text set before Initialize runs is respected as well. The one difference is how the rows arrive: Groups receives them in one replacement instead of one Add per group. The rows themselves are still built with the same four arguments, so selecting and editing report to the same view model as before.

ChannelsViewModel and TrendChannelsViewModel both open this dialog by navigating with themselves as the IDialogClose parameter. Neither the constructor nor that parameter type changes, so both keep working as they are. What remains outside this class is the dialog's layout, which probably needs a text field bound to FilterText, a clear button calling ClearFilterCommand, and something that shows the hidden count and the empty result. I make ClearFilterCommand a plain public method because SelectCommand on the row is one too.

Tests should use a fake manager with the three groups above. They should pin down that no filter gives all three in order, that "nor boi" and "BOI nor" both leave only Boiler north, that "xyz" sets IsNothingFound with a hidden count of 3, and that clearing restores everything and resets both values. One more should check that a trailing space raises no collection change, and another that null text and an unnamed group do not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using Registrator.Core;
@@ -16,6 +17,11 @@
         private MvxObservableCollection<DialogGroupModel> _groups;
         private List<GroupChannel> _groupChannels;
         private IDialogClose _dialogClose;
+        // Every group of the dialog; Groups holds only those that fit the filter
+        private readonly List<DialogGroupModel> _allGroups = new List<DialogGroupModel>();
+        private string _filterText = string.Empty;
+        private int _hiddenGroupsCount;
+        private bool _isNothingFound;
 
         public string ActualGroupName
         {
@@ -38,6 +44,46 @@
                     return;
                 _groups = value;
                 RaisePropertyChanged(() => Groups);
+            }
+        }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                    return;
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => IsFilterActive);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterText);
+
+        public int HiddenGroupsCount
+        {
+            get => _hiddenGroupsCount;
+            private set
+            {
+                if (_hiddenGroupsCount == value)
+                    return;
+                _hiddenGroupsCount = value;
+                RaisePropertyChanged(() => HiddenGroupsCount);
+            }
+        }
+
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set
+            {
+                if (_isNothingFound == value)
+                    return;
+                _isNothingFound = value;
+                RaisePropertyChanged(() => IsNothingFound);
             }
         }
 
@@ -64,8 +110,10 @@
 
             foreach (var groupChannel in _manager.GetAll())
             {
-                Groups.Add(new DialogGroupModel(groupChannel.Id, groupChannel.Name, groupChannel.IsEditable, this));
-            }
+                _allGroups.Add(new DialogGroupModel(groupChannel.Id, groupChannel.Name, groupChannel.IsEditable, this));
+            }
+
+            ApplyFilter();
         }
 
         public void AddGroupCommand()
@@ -73,6 +121,27 @@
             _navigationService.Close(this);
             _navigationService.Navigate<GroupEditViewModel, int>(0);
         }
+
+        public void ClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space
+            var words = (_filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allGroups.FindAll(x => x.Matches(words));
+
+            // Further typing often leaves the same rows, the list is not redrawn then
+            if (!Groups.SequenceEqual(matches))
+                Groups.ReplaceWith(matches);
+
+            HiddenGroupsCount = _allGroups.Count - matches.Count;
+            IsNothingFound = IsFilterActive && matches.Count == 0;
+        }
+
         public void OnClick(object arg)
         {
             if (arg is int a)
@@ -156,6 +225,23 @@
             IRecyclerItem = recyclerItem;
         }
 
+        // True if the name contains every word, in any order and letter case
+        public bool Matches(string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            foreach (var word in words)
+            {
+                if (Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void SelectCommand()
         {
             IRecyclerItem.OnClick(Id);
